When the job log settings are read from a device that reports only some of them, the object keeps its initial values for the rest. Writing it back then sends everything: a blank primary server, near-full notification switched off, a fresh proxy. A caller who wanted to change one setting can overwrite others the device never reported.

Callers should be able to find out which parts of the settings have actually been read, and to choose which parts are written out. Code that makes no choice must keep producing the same full output as it does today.

The two conversions in this class are not symmetrical. Reading is tolerant: the server is taken only when PrimarySetting is there, the near-full flag only when NearFullSetting and its Enable value are both there, and the proxy only when ApplicationProxySetting is there. Writing has no such tolerance. ToDetailSetting() builds JobLog, its protocol setting and its near-full setting on every call, and adds the proxy whenever the field is not null, which it is not after construction.

The cause is that absence gets lost on the way in. The constructor gives m_Server and m_ApplicationProxy fresh objects and sets m_NotifyNearFullInfo to false. Once a partial DetailSetting has been read, nothing distinguishes a false that came from the device from a false that was there from the start. The write side therefore cannot tell real values from placeholders, and it sends both with equal confidence.

This matters because the object is used in both directions. The request that fetches applications creates a JobManagementApplicationInfo and fills it from the DetailSetting in the response, and the request that sets an application calls the parameterless ToDetailSetting() on whatever it was given. Read, adjust one property, write back is the natural use, and it is exactly the sequence in which placeholders travel to the device.

Take a source whose JobLog carries a PrimarySetting but no NearFullSetting, with no ApplicationProxySetting beside it. Today m_Server is filled, m_NotifyNearFullInfo stays false and the proxy stays as constructed. Writing that object gives a JobLog with the server, a NearFullSetting whose Enable is OAPConvert.OFFON(false), and an ApplicationProxySetting converted from an object nobody filled in. Two of the three parts are invented.

I want two pieces of state. One, ReceivedParts, records which parts a DetailSetting has supplied. The other, PartsToSend, says which parts ToDetailSetting() writes. Both use a small flags enum, JobLogSettingParts, with PrimaryServer as 1, NearFullNotice as 2 and ApplicationProxy as 4, plus None and All. These three are precisely the units that the reading code already tests for separately, so the enum adds no new division of the data.

For the same source, ReceivedParts becomes PrimaryServer. If the caller assigns that to PartsToSend, the written DetailSetting has a JobLog with OpenAPIProtocolSetting set and NearFullSetting left unset, and ApplicationProxySetting is left unset too. If the caller also wants to turn the notice on, they set NotifyNearFullInfo to true and send ReceivedParts combined with NearFullNotice, which has the value 3, and Enable then comes from OAPConvert.OFFON(true).

The tempting shortcut is to write only what has been read, without asking. I reject it because it changes existing results: an object built from scratch and filled through its properties has read nothing, so it would write nothing. PartsToSend therefore starts as All, and in that state the same branches are built with the same conversions in the same order, including the omission of a null proxy.

Another route is to have the property setters mark a part as known, so that assigned values count as well as read ones. That works for NotifyNearFullInfo but fails for the other two. ServerSetting hands out the live object, and a caller can change its members without ever going through the setter. Such a change would be missed silently, which is worse than asking the caller to name what they mean to send. An explicit selection is easier to explain and has no blind spot.

The selection could also be an argument to the conversion method. The request that sends the settings calls the parameterless form, though, so an argument would never reach it without changes elsewhere. Keeping the choice on the object means the existing call honours it as it stands.

ReceivedParts needs to accumulate rather than describe only the latest read. Reading writes into the existing objects, and a later DetailSetting that lacks the server leaves the earlier server values in place. Those values are still real, so clearing the bit would misreport them. Each bit is set directly after the matching value has been taken over, so a conversion that throws does not leave its part marked as received. A NearFullSetting without an Enable value does not count, because the flag is not read in that case.

On the write side, JobLog itself needs care. If neither the server nor the near-full notice is selected, it should be left unset rather than sent as an empty element, since an empty JobLog could mean something to the receiver. If one of the two is selected, only that child is created. I move this assembly into a private helper so that the public method stays readable as two decisions, one about JobLog and one about the proxy. A selection of None yields a bare DetailSetting, which is a consistent answer to an odd request and needs no special treatment.

The note about null also shifts. At present m_Server must not be null for any write, because it is always converted. Afterwards that holds only when PrimaryServer is selected, and the comment has to say so. The proxy keeps its rule: selected but null still means omitted. Reading a proxy setting still needs a non-null m_ApplicationProxy, and I leave that alone.

Two limits are worth being honest about. The tracking stops at the level of a part: if a PrimarySetting arrives with some of its own fields missing, PrimaryServer is still marked, and what happens to those fields is up to ServerSetting. And whether a device leaves an omitted part untouched is a matter for the protocol, which still has to be checked against a real one. The reading code already accepts partial settings, so omission is probably meaningful in the other direction too, but this is a further reason for keeping All as the starting value.

Tests should first pin the unchanged case: a new object converts to a DetailSetting with both JobLog children and a proxy, and with a null proxy just that branch is absent. Next come the single selections, checking that the proxy alone leaves JobLog null and that NearFullNotice alone works even when ServerSetting is null. For reading, I would feed one source with only a server and then one with only an Enable value, and expect ReceivedParts to go from None to PrimaryServer and then to the value 3. A source with NearFullSetting but no Enable should leave it unchanged, and reading should never alter PartsToSend.

@@ -3,7 +3,9 @@
  * are a primary server, a near-full notification flag and an application proxy. It also copies a
  * LicenseInfo into the inherited LicenseInfo object. Reading a DetailSetting updates the existing
  * ServerSetting and ApplicationProxySetting objects in place instead of replacing them, so
- * instances obtained earlier through the properties see the new values.
+ * instances obtained earlier through the properties see the new values. The parts that a
+ * DetailSetting has supplied are recorded, and the caller can choose which parts are written, so
+ * that initial values the device never reported need not be sent back to it.
  */
 using System;
 using System.IO;
@@ -15,11 +17,31 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
 {
+    /// <summary>
+    /// The parts of the job log application's settings that a DetailSetting can carry.
+    /// </summary>
+    [Flags]
+    public enum JobLogSettingParts
+    {
+        /// <summary>No part at all.</summary>
+        None = 0,
+        /// <summary>The primary server, held in ServerSetting.</summary>
+        PrimaryServer = 1,
+        /// <summary>The near-full notification flag, held in NotifyNearFullInfo.</summary>
+        NearFullNotice = 2,
+        /// <summary>The application proxy, held in ApplicationProxy.</summary>
+        ApplicationProxy = 4,
+        /// <summary>Every part.</summary>
+        All = PrimaryServer | NearFullNotice | ApplicationProxy
+    }
+
     public class JobManagementApplicationInfo:ApplicationSettingInfo
     {
 		private ServerSetting m_Server;
 		private bool m_NotifyNearFullInfo;
 		private ApplicationProxySetting m_ApplicationProxy;
+		private JobLogSettingParts m_PartsToSend;
+		private JobLogSettingParts m_ReceivedParts;
 
         public JobManagementApplicationInfo()
         {
@@ -29,31 +51,63 @@
 			m_Server = new ServerSetting();
 			m_NotifyNearFullInfo = false;
 			m_ApplicationProxy = new ApplicationProxySetting();
+			// Everything is written unless the caller narrows the selection.
+			m_PartsToSend = JobLogSettingParts.All;
+			m_ReceivedParts = JobLogSettingParts.None;
         }
         protected override void Deserialize(Stream stream)
         {
         }
         /// <summary>
-        /// Converts current instance to a DetailSetting.
+        /// Converts current instance to a DetailSetting that holds the parts in PartsToSend.
         /// </summary>
         /// <returns>A new DetailSetting instance to store information of current instance.</returns>
         public virtual DetailSetting ToDetailSetting()
         {
-            // The JobLog branch is built in full on every call, so m_Server must not be null here.
-            // The proxy is optional and is left out when null.
+            // Parts outside the selection are left unset. JobLog is left unset as a whole when
+            // neither of its parts is selected. The proxy is optional and is left out when null,
+            // even if it is selected.
             DetailSetting target = new DetailSetting();
 
-			target.JobLog = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.JobLog();
-			target.JobLog.OpenAPIProtocolSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.OpenAPIProtocolSetting();
-			target.JobLog.OpenAPIProtocolSetting.PrimarySetting = m_Server.ToServerSetting();
-			target.JobLog.NearFullSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.NearFullSetting();
-			target.JobLog.NearFullSetting.Enable = OAPConvert.OFFON(m_NotifyNearFullInfo);
-			if(m_ApplicationProxy != null)
+			if(IsAnySelected(JobLogSettingParts.PrimaryServer | JobLogSettingParts.NearFullNotice))
+			{
+				target.JobLog = BuildJobLog();
+			}
+			if(IsAnySelected(JobLogSettingParts.ApplicationProxy) && m_ApplicationProxy != null)
 			{
 				target.ApplicationProxySetting = m_ApplicationProxy.ToApplicationProxySetting();
 			}
             return target;
         }
+
+		/// <summary>
+		/// Builds the JobLog branch with only its selected parts.
+		/// </summary>
+		private DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.JobLog BuildJobLog()
+		{
+			DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.JobLog jobLog = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.JobLog();
+
+			if(IsAnySelected(JobLogSettingParts.PrimaryServer))
+			{
+				// m_Server must not be null when the primary server is selected.
+				jobLog.OpenAPIProtocolSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.OpenAPIProtocolSetting();
+				jobLog.OpenAPIProtocolSetting.PrimarySetting = m_Server.ToServerSetting();
+			}
+			if(IsAnySelected(JobLogSettingParts.NearFullNotice))
+			{
+				jobLog.NearFullSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.NearFullSetting();
+				jobLog.NearFullSetting.Enable = OAPConvert.OFFON(m_NotifyNearFullInfo);
+			}
+			return jobLog;
+		}
+
+		/// <summary>
+		/// Tells whether PartsToSend contains at least one of the given parts.
+		/// </summary>
+		private bool IsAnySelected(JobLogSettingParts parts)
+		{
+			return (m_PartsToSend & parts) != JobLogSettingParts.None;
+		}
 
         public void ToLicenseInfo(IF.Common.LicenseInfoNS.LicenseInfo source)
         {
@@ -113,17 +167,20 @@
 
 			// Each branch is read only when present, so a partial DetailSetting updates only the
 			// parts it contains. The near-full flag needs both NearFullSetting and its Enable
-			// value.
+			// value. Each part that is read is recorded in m_ReceivedParts. A later source that
+			// lacks the part does not clear the record, because the value read earlier also stays.
 			if(source.JobLog != null)
 			{
 				if(source.JobLog.OpenAPIProtocolSetting!= null && source.JobLog.OpenAPIProtocolSetting.PrimarySetting != null)
 				{
 					// Writes into the existing ServerSetting object.
 					m_Server.ToServerSetting(source.JobLog.OpenAPIProtocolSetting.PrimarySetting);
+					m_ReceivedParts |= JobLogSettingParts.PrimaryServer;
 				}
 				if(source.JobLog.NearFullSetting != null && source.JobLog.NearFullSetting.Enable != null)
 				{
 					m_NotifyNearFullInfo = OAPConvert.OFFON(source.JobLog.NearFullSetting.Enable);
+					m_ReceivedParts |= JobLogSettingParts.NearFullNotice;
 				}
 			}
 			if(source.ApplicationProxySetting != null)
@@ -131,6 +188,7 @@
 				// The proxy is updated in place as well, so m_ApplicationProxy must not be null
 				// when the source carries a proxy setting.
 				m_ApplicationProxy.ToApplicationProxySetting(source.ApplicationProxySetting);
+				m_ReceivedParts |= JobLogSettingParts.ApplicationProxy;
 			}
 		}
 
@@ -158,6 +216,35 @@
 				return m_NotifyNearFullInfo;
 			}
 		}
+
+		/// <summary>
+		/// The parts that ToDetailSetting() writes. Starts as All. Assign ReceivedParts, combined
+		/// with any part changed since, to avoid sending values that were never read.
+		/// </summary>
+		public JobLogSettingParts PartsToSend
+		{
+			set
+			{
+				m_PartsToSend = value;
+			}
+			get
+			{
+				return m_PartsToSend;
+			}
+		}
+
+		/// <summary>
+		/// The parts that have been read from a DetailSetting at least once. Values assigned
+		/// through the properties are not counted.
+		/// </summary>
+		public JobLogSettingParts ReceivedParts
+		{
+			get
+			{
+				return m_ReceivedParts;
+			}
+		}
+
 		public ApplicationProxySetting ApplicationProxy
 		{
 			set
